The colour palette filter switches can be changed and saved, but there is no way back. Once saved values load, the values designers set on the config asset are overwritten in memory, and the saved entry keeps winning on every later start. UI code needs to be able to ask the config to return to its defaults: all three switches should end up as they would on a first start with nothing saved, including the older hide-unavailable-colours preference. The saved entry should be gone and listeners told. Normal loading, saving and the stored format must stay as they are.

The config holds three public switches, IsOn, AvailableColorsInBL and WithinTheSelectedBuildingPalette, and those fields do two jobs. They carry the values set on the ScriptableObject asset, and they are also the live state that loading and the UI write to. Initialize calls LoadFromPlayerPrefs straight away, so as soon as a saved value is read, the asset's own value is overwritten and nothing in the object remembers it. That is the root of the missing way back: the defaults exist only until the first load.

A caller cannot put this right from outside. The filter dialog writes AvailableColorsInBL and WithinTheSelectedBuildingPalette directly, so it could assign some values, but it would have to hard-code what it believes the asset says. It would also have to know about the older setting that Initialize falls back to when no isOn value was stored. Both pieces of knowledge belong to the config, so the reset belongs here as well.

I define the target state as whatever a first start gives: the asset values, followed by the older setting if that applies. A plain return to the asset values is simpler, but it would not be stable. With the saved entry deleted, the next start would apply the older setting again, and the user would see different switches after a restart than right after the reset. Making both moments agree is the main design decision.

For the same reason I delete the stored entry and do not save the defaults over it. Writing them back would store an isOn value, which from then on takes precedence over the older setting and also freezes today's asset values for that user. Deleting the key lets a later change to the asset reach people who have reset. The stored format is not involved, and a subsequent SaveToPlayerPrefs simply creates the entry again.

To have something to return to, Initialize calls RememberAssetValues before it touches anything else. That method copies the three switches into private fields once and ignores every later call. The guard matters because a ScriptableObject can outlive a scene, and Initialize may probably run again on the same instance when another container is built. A second copy at that point would record the user's choices as if they were the defaults.

ResetToDefaults then remembers the asset values if that has not happened yet, deletes the key, sets IsLoadedFromPlayerPrefs to false, restores the three fields and calls Initialize. I reuse Initialize deliberately. With no stored string, LoadFromPlayerPrefs returns early and only the older setting is left to apply, so the fallback rule lives in one place and a failure there is treated as it is at startup. Clearing the flag is essential, since Initialize returns before the older setting whenever the flag is true, and LoadFromPlayerPrefs itself only ever sets it to true.

Take an asset with IsOn false, AvailableColorsInBL true and WithinTheSelectedBuildingPalette false, a saved entry of true, false, true in the same order, and the older setting off. Today Initialize leaves the fields at true, false, true, and the asset's combination can no longer be recovered from the object. With the new code the live result of Initialize is the same true, false, true, but false, true, false has been remembered. A reset brings exactly that back, with IsLoadedFromPlayerPrefs false and the key removed.

Now take the same asset with a saved entry of false, false, true and the older setting on. Startup gives false, false, true, because the stored isOn wins. A reset first restores false, true, false, and then the older setting switches on IsOn and AvailableColorsInBL, so the result is true, true, false. Had the flag stayed true, the reset would stop at false, true, false, and the next start would turn the filter on unexpectedly.

All three switches have to go back together. The palette scroll panel checks WithinTheSelectedBuildingPalette before it looks at IsOn, so a reset that restored only IsOn could leave the building palette filter in force while the main switch claims to be off. NotifyChanged runs once, after the final values are in place, so no listener sees the intermediate state between the restored asset values and the older setting. I notify even when nothing differs, which keeps the method predictable for a button handler.

A damaged entry benefits too. Malformed JSON makes the load throw, and it would throw again on each start for as long as the text is stored. Because the reset removes the key without parsing it, it works in that state as well. If the reset is called before Initialize, the fields should still hold the asset values, so remembering them at the top of the method covers that order; the older setting does still need the preferences to have been injected by then.

There is one limit in the Unity editor. Changes made to an asset's public fields in play mode can stay in memory afterwards, so a later play session may remember those changed values as defaults. I mark the remembered fields as NonSerialized so that they follow whatever the asset holds when the scripts load, and do not carry an old copy past a designer's change. In a player build the asset starts from its shipped values, so this does not arise there.

A test should pin the two examples above, including the flag and the absence of the key afterwards, and check that a listener is called once and already sees the final values. It should also run Initialize twice with saved values before resetting, to prove the second run does not replace the remembered ones, and reset from a malformed entry. A fresh instance initialised after the reset should show the same switches. The comments about the flag, the empty entry and the precedence of a stored isOn need to mention the reset so that they remain complete.

@@ -3,6 +3,7 @@
  * under one PlayerPrefs key. Zenject injects Preferences through Init, then Initialize loads the
  * saved JSON. Only when that JSON has no isOn value does it fall back to the older BelleMexConfig
  * setting. Listeners subscribe to OnChanged and are called through NotifyChanged.
+ * ResetToDefaults deletes the saved JSON and goes back to the asset values and that older setting.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -24,15 +25,42 @@
 
         public bool IsOn;
         /// <summary>
-        /// True only when the saved JSON contained an isOn value.
+        /// True only when the saved JSON contained an isOn value. ResetToDefaults turns it back to false.
         /// </summary>
         public bool IsLoadedFromPlayerPrefs { get; set; }
         public Action OnChanged;
         public bool WithinTheSelectedBuildingPalette;
         private Preferences _preferences;
+
+        // The switch values set in the asset, noted before the first load can overwrite them.
+        [NonSerialized] private bool _hasAssetValues;
+        [NonSerialized] private bool _assetIsOn;
+        [NonSerialized] private bool _assetAvailableColorsInBL;
+        [NonSerialized] private bool _assetWithinTheSelectedBuildingPalette;
+
         public void NotifyChanged()
         {
             OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Deletes the saved switches and goes back to what a first start gives: the asset values,
+        /// then the older setting on top. Listeners are notified once, after the final values are set.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Before Initialize has run, the fields still hold the asset values.
+            RememberAssetValues();
+
+            PlayerPrefs.DeleteKey(PlayerPrefKeyName);
+            // Left true, this would make Initialize skip the older setting.
+            IsLoadedFromPlayerPrefs = false;
+            RestoreAssetValues();
+
+            // With nothing stored, Initialize only applies the older setting, which may switch on
+            // IsOn and AvailableColorsInBL.
+            Initialize();
+            NotifyChanged();
         }
 
         public void SaveToPlayerPrefs()
@@ -48,7 +76,8 @@
         private void LoadFromPlayerPrefs()
         {
             var loadedString = PlayerPrefs.GetString(PlayerPrefKeyName);
-            // When nothing is stored, the fields keep their asset values.
+            // When nothing is stored, the fields keep what they hold: the asset values on a first
+            // start and after ResetToDefaults.
             if (string.IsNullOrEmpty(loadedString)) return;
 
             // Malformed JSON, or a value that cannot convert to bool, throws here, and Initialize
@@ -80,6 +109,27 @@
             AvailableColorsInBL = true;
         }
 
+        /// <summary>
+        /// Notes the switch values of the asset. Only the first call counts, because later calls
+        /// would see values that were loaded or chosen by the user.
+        /// </summary>
+        private void RememberAssetValues()
+        {
+            if (_hasAssetValues) return;
+
+            _assetIsOn = IsOn;
+            _assetAvailableColorsInBL = AvailableColorsInBL;
+            _assetWithinTheSelectedBuildingPalette = WithinTheSelectedBuildingPalette;
+            _hasAssetValues = true;
+        }
+
+        private void RestoreAssetValues()
+        {
+            IsOn = _assetIsOn;
+            AvailableColorsInBL = _assetAvailableColorsInBL;
+            WithinTheSelectedBuildingPalette = _assetWithinTheSelectedBuildingPalette;
+        }
+
         [Inject]
         public void Init(Preferences preferences)
         {
@@ -88,12 +138,16 @@
 
         public void Initialize()
         {
+            // Has to come before anything below changes the fields.
+            RememberAssetValues();
+
             // Uses _preferences, so Init must run before this.
             try
             {
                 LoadFromPlayerPrefs();
 
-                // A stored isOn value takes precedence over the older setting.
+                // A stored isOn value takes precedence over the older setting until ResetToDefaults
+                // deletes it.
                 if (IsLoadedFromPlayerPrefs)
                     return;
                 LoadDeprecatedColorPalettePreferenceSetting(_preferences);
